The SQL tests say both paths read rows through typed getters, but only the low-level rowset is checked against a row holding every mapped type and a row of nulls. The ADO.NET-style reader is only exercised on a handful of types, and nothing checks that a reader ordinal and the rowset column one above it name the same column and yield the same value. The reader path should get the same coverage for every type and for nulls, so that an off-by-one or a wrongly boxed value on that path is caught.

The file runs SQL through two paths. One is SqlCeCmd, whose ExecuteQuery yields a SqlCeRowset. The other is SqlCeCommand over a SqlCeConnection, whose ExecuteReader yields a SqlCeDataReader. The header comment states the key difference: rowset ordinals start at 1 for the first declared column, and reader ordinals start at 0. QueryReadsBackEveryTypeAndNulls builds table T from the AllTypes constant, inserts one row with a value for each of the seventeen types and a second row that is all null, and then reads both rows back through the rowset getters.

On the reader side, CommandReaderScalarAndParameters covers int, nvarchar, money and datetime. DecimalParameterAndNumericResultSchema adds numeric, and ReaderGetValuesFillsTheDataColumnsOnly adds int and nvarchar through GetValues. Bit, tinyint, smallint, bigint, real, float, uniqueidentifier, nchar, ntext, binary, varbinary and image are never read through the reader. The null handling is thin as well: the second row of the command test checks IsDBNull on one column, and GetValues is never called on a row that contains a null.

The reader is the path callers of the ADO.NET-style API use, and its ordinals are shifted by one from the rowset's. It probably maps its ordinal to a rowset column internally, so a mistake there would only show up on columns the tests touch. That makes full type coverage through the reader the main gap in this file.

I want the reader to read the same data as the rowset test, and I do not want to copy the CREATE and the two INSERTs into a second test. I will move that setup into a static helper, FillAllTypes. It runs AllTypes, generates the Guid, asserts that the seventeen-value INSERT reports one row, inserts the null row, and returns the Guid so callers can compare column g. QueryReadsBackEveryTypeAndNulls then calls the helper and keeps every assertion it has today. The one assertion that lived in the setup, that the INSERT returns 1, moves into the helper and still runs. The comment explaining why 200, 70000, 5000000000 and Grüße were chosen moves with the INSERT. The doc comment on AllTypes gains the reader's numbering, 0 for b through 16 for im.

The new reader test first pins the schema. FieldCount should be 17, the declared columns only, since the reader exposes no bookmark. GetName(0) should be "b", GetName(8) "n" and GetName(16) "im". GetOrdinal("N") should return 8, which relies on the case-insensitive lookup the command test already documents. The schema row for ordinal 8 should report SqlDbType.Decimal as its ProviderType. DecimalParameterAndNumericResultSchema checks that only for a one-column result, where the numeric column happens to sit in row 0. Checking it at row 8 shows the schema rows follow reader ordinals and not rowset ordinals.

For the values I mostly use GetValue, with GetInt32, GetString, GetDecimal and GetDateTime where the file already calls them. I don't call reader getters the file never uses, such as a GetByte or GetBoolean on the reader, because I can't be sure the reader offers them. GetValue covers every type and also pins the boxed type. The expectations mirror what the rowset returns. Money is a double 12.3456, as the rowset test reads it and as the command test sees 1.25 from GetValue. Numeric is the decimal -123.45m, which rs.GetObject(9) returns. Image is a byte array, as from rs.GetObject(17). The scalar columns are probably boxed as their natural CLR types: true, (byte)200, (short)-3, 70000, 5000000000L, 1.5f and 2.25. The datetime should lose its 250 ms here too, so the expected value is 13:45:10 exactly.

One example shows the difference in coverage. For the tinyint column, the rowset's GetByte(2) already yields 200. Today nothing reads that column through the reader. With the new test, rd.GetValue(1) must equal a boxed byte 200. If the reader mapped ordinal 1 to rowset column 1 instead of 2, it would return the bit column's true and the assertion would fail.

The null row is where the reader needs the most sharpening. The second row has every column null. The loop over all FieldCount ordinals requires IsDBNull(i) to be true and GetValue(i) to equal DBNull.Value, and it passes the column name as the message so a failure names the column. For column i, ordinal 3, rd.GetValue(3) must be DBNull.Value. Today the reader is checked for nulls only at ordinal 1 of the Item table. After that loop, Read must return false.

A third test checks that the two paths agree. It fills T, executes the rowset first and then the reader on the same Device, and walks both in step. For each reader ordinal i it compares rs.Columns[i + 1].Name with rd.GetName(i) and rs.GetObject(i + 1) with rd.GetValue(i), then does the same with IsNull and IsDBNull on the null row. This states the off-by-one relation of the header comment as an executable fact, independent of the expected literals in the other two tests. It does assume the rowset can stay alive while a reader is open on the same database. RowCount is known immediately after ExecuteQuery, so the rowset is probably fully materialised, but the test will confirm it. For image columns, the comparison through Assert.Equal on objects relies on xUnit comparing arrays element by element. The existing assertion on rs.GetObject(17) already depends on that.

I also sharpen two existing reader tests where they stop early. In CommandReaderScalarAndParameters the second row is only checked for a null Name. That row is item 2, so I add checks that its Id is 2, that GetValue(1) is DBNull.Value, and that its price comes back from GetValue as the double 2.5, since the loop stores 2 * 1.25. In ReaderGetValuesFillsTheDataColumnsOnly I add a second row (2, NULL) and an ORDER BY A so the row order is fixed. On that row GetValues should again return 2 and write 2 and DBNull.Value into the first two slots. Slots 2 and 3 stay null because GetValues never touched them. The existing comment about those slots stays accurate.

No existing assertion is dropped or loosened. The only change to an existing check is that the INSERT's row count is asserted inside the helper rather than inline. The only other change to existing code is the extra row and the ORDER BY in the GetValues test, and the first row there still expects { 1, "x", null, null }.

The header comment should say that the all-types row is now read through both paths, so it matches the file. Nothing outside this test class changes. The helper is private to the class, and the tests only call members the file already uses on Device, SqlCeCmd, SqlCeRowset, SqlCeConnection, SqlCeCommand and SqlCeDataReader.

@@ -2,8 +2,9 @@
  * Runs SQL through the library's two paths, the low-level command that yields a rowset and the
  * ADO.NET-style command with its reader, and checks the values, counts, schema and errors that
  * come back. Both paths read rows through typed getters; rowset ordinals start at 1 for the first
- * declared column, reader ordinals at 0. Each test opens its own Device, so no rows carry over
- * from one test to the next.
+ * declared column, reader ordinals at 0. The row holding one value of every mapped type, and the
+ * row of nulls after it, are read through both paths, and the two paths are checked against each
+ * other. Each test opens its own Device, so no rows carry over from one test to the next.
  */
 using System;
 using System.Data;
@@ -16,23 +17,33 @@
 	{
 		/// <summary>
 		/// One column for each mapped type; this order fixes the ordinals the getters use below,
-		/// from b at 1 to im at 17.
+		/// from b at 1 to im at 17 on the rowset, and from b at 0 to im at 16 on the reader.
 		/// </summary>
 		const string AllTypes = "CREATE TABLE T (b bit, u tinyint, s smallint, i int, l bigint, r real, f float, m money, " +
 			"n numeric(10,2), d datetime, g uniqueidentifier, c nchar(4), v nvarchar(20), t ntext, bn binary(2), vb varbinary(4), im image)";
 
+		/// <summary>
+		/// Creates T from AllTypes, fills its first row with one value of each type and adds a
+		/// second row whose columns are all null. Returns the Guid stored in g.
+		/// </summary>
+		static Guid FillAllTypes(Device dev)
+		{
+			dev.Run(AllTypes);
+			Guid g = Guid.NewGuid();
+			// Each value tests its type's range: 200 fits only an unsigned tinyint, 70000
+			// needs int, 5000000000 needs bigint, and Grüße checks non-ASCII text.
+			Assert.Equal(1, dev.Run("INSERT INTO T VALUES (1, 200, -3, 70000, 5000000000, 1.5, 2.25, 12.3456, -123.45, " +
+				"'2024-05-01 13:45:10.250', '" + g + "', 'abcd', 'Grüße', 'long text', x'0102', x'0A0B0C', x'FF')"));
+			dev.Run("INSERT INTO T (i) VALUES (NULL)");
+			return g;
+		}
+
 		[Fact]
 		public void QueryReadsBackEveryTypeAndNulls()
 		{
 			using (Device dev = new Device())
 			{
-				dev.Run(AllTypes);
-				Guid g = Guid.NewGuid();
-				// Each value tests its type's range: 200 fits only an unsigned tinyint, 70000
-				// needs int, 5000000000 needs bigint, and Grüße checks non-ASCII text.
-				Assert.Equal(1, dev.Run("INSERT INTO T VALUES (1, 200, -3, 70000, 5000000000, 1.5, 2.25, 12.3456, -123.45, " +
-					"'2024-05-01 13:45:10.250', '" + g + "', 'abcd', 'Grüße', 'long text', x'0102', x'0A0B0C', x'FF')"));
-				dev.Run("INSERT INTO T (i) VALUES (NULL)");
+				Guid g = FillAllTypes(dev);
 
 				// With a bookmark, Columns and the getters count from 1, so n, the ninth declared
 				// column, is Columns[9], with precision 10.
@@ -74,6 +85,87 @@
 		}
 
 		[Fact]
+		public void ReaderReadsBackEveryTypeAndNulls()
+		{
+			using (Device dev = new Device())
+			{
+				Guid g = FillAllTypes(dev);
+				// The reader has no bookmark column: its ordinals count from 0, so n, Columns[9]
+				// on the rowset, is ordinal 8 here, and FieldCount is the 17 declared columns.
+				SqlCeDataReader rd = new SqlCeCommand("SELECT * FROM T", new SqlCeConnection(dev.Db)).ExecuteReader();
+				Assert.Equal(17, rd.FieldCount);
+				Assert.Equal("b", rd.GetName(0));
+				Assert.Equal("n", rd.GetName(8));
+				Assert.Equal("im", rd.GetName(16));
+				Assert.Equal(8, rd.GetOrdinal("N"));
+				// The schema rows follow the reader's ordinals, so the numeric column is row 8.
+				Assert.Equal(SqlDbType.Decimal, (SqlDbType)rd.GetSchemaTable().Rows[8]["ProviderType"]);
+				Assert.True(rd.Read(), "first");
+				// GetValue boxes each column as the type its rowset getter returns.
+				Assert.Equal(true, rd.GetValue(0));
+				Assert.Equal((byte)200, rd.GetValue(1));
+				Assert.Equal((short)-3, rd.GetValue(2));
+				Assert.Equal(70000, rd.GetInt32(3));
+				Assert.Equal(70000, rd.GetValue(3));
+				Assert.Equal(5000000000L, rd.GetValue(4));
+				Assert.Equal(1.5f, rd.GetValue(5));
+				Assert.Equal(2.25, rd.GetValue(6));
+				// Money comes back as a double here too, keeping all four decimal places.
+				Assert.Equal(12.3456, rd.GetValue(7));
+				Assert.Equal(-123.45m, rd.GetDecimal(8));
+				Assert.Equal(-123.45m, rd.GetValue(8));
+				// As on the rowset, the 250 ms are missing and only whole seconds remain.
+				Assert.Equal(new DateTime(2024, 5, 1, 13, 45, 10), rd.GetDateTime(9));
+				Assert.Equal(g, rd.GetValue(10));
+				Assert.Equal("abcd", rd.GetString(11));
+				Assert.Equal("Grüße", rd.GetString(12));
+				Assert.Equal("long text", rd.GetValue(13));
+				Assert.Equal(new byte[] { 1, 2 }, rd.GetValue(14));
+				Assert.Equal(new byte[] { 10, 11, 12 }, rd.GetValue(15));
+				Assert.Equal(new byte[] { 255 }, rd.GetValue(16));
+				// Every column of the second row is null, on every ordinal.
+				Assert.True(rd.Read(), "second");
+				for (int i = 0; i < rd.FieldCount; i++)
+				{
+					Assert.True(rd.IsDBNull(i), rd.GetName(i));
+					Assert.Equal(DBNull.Value, rd.GetValue(i));
+				}
+				Assert.False(rd.Read());
+				rd.Close();
+			}
+		}
+
+		[Fact]
+		public void RowsetAndReaderOrdinalsDifferByOne()
+		{
+			using (Device dev = new Device())
+			{
+				FillAllTypes(dev);
+				SqlCeRowset rs = new SqlCeCmd(dev.Db, "SELECT * FROM T").ExecuteQuery();
+				SqlCeDataReader rd = new SqlCeCommand("SELECT * FROM T", new SqlCeConnection(dev.Db)).ExecuteReader();
+				Assert.True(rs.HasBookmark);
+				Assert.True(rs.MoveFirst());
+				Assert.True(rd.Read());
+				for (int i = 0; i < rd.FieldCount; i++)
+				{
+					// Reader ordinal i is rowset column i + 1, by name and by value.
+					Assert.Equal(rs.Columns[i + 1].Name, rd.GetName(i));
+					Assert.Equal(rs.GetObject(i + 1), rd.GetValue(i));
+				}
+				Assert.True(rs.MoveNext());
+				Assert.True(rd.Read());
+				for (int i = 0; i < rd.FieldCount; i++)
+				{
+					Assert.True(rs.IsNull(i + 1), rs.Columns[i + 1].Name);
+					Assert.True(rd.IsDBNull(i), rd.GetName(i));
+				}
+				Assert.False(rs.MoveNext());
+				Assert.False(rd.Read());
+				rd.Close();
+			}
+		}
+
+		[Fact]
 		public void CommandReaderScalarAndParameters()
 		{
 			using (Device dev = new Device())
@@ -120,7 +212,11 @@
 				Assert.Equal(1.25, rd.GetValue(2));
 				Assert.Equal(new DateTime(2024, 1, 1, 8, 30, 0), rd.GetDateTime(3));
 				Assert.True(rd.Read(), "second");
+				Assert.Equal(2, rd.GetInt32(0));
 				Assert.True(rd.IsDBNull(1));
+				Assert.Equal(DBNull.Value, rd.GetValue(1));
+				// Item 2 was stored with the price 2 * 1.25.
+				Assert.Equal(2.5, rd.GetValue(2));
 				Assert.False(rd.Read());
 				rd.Close();
 
@@ -162,13 +258,20 @@
 			{
 				dev.Run("CREATE TABLE P (A int, B nvarchar(5))");
 				dev.Run("INSERT INTO P VALUES (1, 'x')");
-				SqlCeDataReader rd = new SqlCeCommand("SELECT A, B FROM P", new SqlCeConnection(dev.Db)).ExecuteReader();
+				dev.Run("INSERT INTO P VALUES (2, NULL)");
+				SqlCeDataReader rd = new SqlCeCommand("SELECT A, B FROM P ORDER BY A", new SqlCeConnection(dev.Db)).ExecuteReader();
 				Assert.True(rd.Read());
 				// The array is larger than the two columns: GetValues returns 2 and leaves slots 2
 				// and 3 null.
 				object[] values = new object[4];
 				Assert.Equal(2, rd.GetValues(values));
 				Assert.Equal(new object[] { 1, "x", null, null }, values);
+				// On the second row the null B is written as DBNull, and slots 2 and 3 are still
+				// left untouched.
+				Assert.True(rd.Read());
+				Assert.Equal(2, rd.GetValues(values));
+				Assert.Equal(new object[] { 2, DBNull.Value, null, null }, values);
+				Assert.False(rd.Read());
 			}
 		}
 
